IsLocal on a computer element is true only when the machine name is empty. An element holding ".", "localhost", a loopback address or this machine's own name is reported as remote, although it means the same computer. IsLocal should be true for all of these, with or without leading double backslashes, and its description should say so. Code that holds only a name should be able to ask the same question, and it should be possible to ask whether two elements mean the same computer despite spelling or letter case. Stored names, equality, hash codes and display text must stay unchanged.

The present IsLocal getter makes a single test: it returns whatever StringExtension.IsEmpty says about MachineName. The comment above it admits the consequence, that "." or the real local host name count as remote. The summary, the value text and the Description attribute all repeat the same narrow rule, so the property answers "is the name empty" while its name promises "is this the local computer".

That gap matters because non-empty names for the local machine are ordinary input. The computer browsing code builds a ComputerElement from a variable called localComputerName, so an element that means this very machine can carry a real name. If that name is not empty, IsLocal says false for it today. Anyone who picks a different path for local and remote computers then probably takes the remote one for no good reason.

Take the name "LOCALHOST". Under the present lines IsEmpty is false, so IsLocal is false. Under the new lines the name has no leading backslashes and stays as it is, it is neither empty nor a dot, and the comparison with "localhost" ignores case, so IsLocal is true. The name "127.0.0.1" goes from false to true in the same way, by parsing as an address that IPAddress.IsLoopback accepts. An empty name gives true before and after.

I considered leaving IsLocal alone and adding a second, wider property beside it. That would give two properties with nearly the same name and different answers, and existing callers would keep the wrong one. The meaning people expect is in the name IsLocal already, so I widen it and correct the description with it. Every element that is local today stays local, and only some that were called remote change sides. Code that wants to know whether the name is empty can still compare MachineName with DefaultMachineName.

Another route would be to rewrite the name when it is assigned, turning "localhost" into the empty string. I reject that because MachineName is a property people type into and read back, and the attributes above it mark it for property behaviour tests, which probably expect the assigned value to come back. Serialized data would change as well. So recognition works on the name when the question is asked and never touches what is stored. It also needs no new instance field, which matters for a type whose fields probably take part in serialization.

The check itself belongs in a static method that takes a string, IsLocalMachineName, with IsLocal simply handing it MachineName. Code that holds only a name then need not build an element to ask. It goes next to FromHostElement, the other public static helper, and carries the same interoperability suppression because the class is COM visible. It requires a non-null name in the same way as the rest of the contract checks.

The order of the tests goes from cheap to costly. Empty, dot and "localhost" are plain string comparisons, then comes parsing as an address, and only then the machine's own names. IPAddress.TryParse does no name resolution, so "::1" and "127.0.0.1" are settled locally. I do not want a DNS lookup anywhere here, because a property shown in a property grid must not stall on the network. The price is that an alias known only to a name server, or a non-loopback address of this machine, still counts as remote, and the remarks on IsLocalMachineName say so.

The machine's own name needs more than one source. Environment.MachineName gives the NetBIOS name, which Windows limits to fifteen characters, so a longer host name does not match it. IPGlobalProperties supplies the host name and the domain name, which also lets the fully qualified form be recognised. That query can fail with NetworkInformationException, and in that case I treat the name as not matching, since a yes or no property should not start failing because network parameters cannot be read. Host names are not case-sensitive, so all these comparisons use OrdinalIgnoreCase.

Leading double backslashes are a normal way to write a computer name on Windows, so they are ignored for recognition. "\\." is therefore local, just as "." is. The odd case is a name made of the two backslashes alone. Stripping it would leave an empty string and make a malformed name look local, so the prefix is dropped only when something follows it, and the lone prefix stays remote as it is today.

The second question is whether two elements mean the same computer. RefersToSameComputer first compares their IsLocal answers: if they differ, the result is false, and if both are local, it is true whatever the spelling. For two remote elements it compares the names without the prefix and ignoring case. With "\\SERVER1" and "server1", on a machine that is neither, both are remote and both reduce to the same name apart from case, so the result is true. GetHashCode takes the hash of the whole MachineName, which is different text for the two, and equality probably tells them apart as well.

It would be tempting to make Equals do this instead. I keep away from that because the answer depends on the machine where the code runs: the element "SERVER1" is local on one computer and remote on another. Equality that shifts with the host is a poor basis for dictionary keys, and the hash would have to follow it. OpcBrowseNodeElement folds the computer element's hash into its own, so such a change would spread. Equality therefore stays as it is, and its remarks point to the new method for the other question.

For the same reason a short remote name and its fully qualified form are not treated as the same computer. Guessing that "server1" and "server1.example.com" match would be wrong whenever two domains each have a server1, and settling it properly needs a lookup. A false negative is the safer error here, and the documentation of the method states the limit so that nobody relies on more than it does.

Some of the surrounding text needs attention too. The comment in ToString says that the local computer renders as an empty string, which no longer holds once "localhost" is local: ToString returns MachineName, so that element still renders as "localhost". The comment has to speak of the empty name instead. The text returned does not change. The class remarks and the MachineName remarks should also say that the name is kept as given and that several spellings mean the local computer.

A test should pin down that IsLocal is true for the empty name, ".", "localhost" in mixed case, "127.0.0.1", "::1", Environment.MachineName in lower case, and the prefixed "\\.", and false for the lone prefix and for an address such as 192.0.2.1. It should also check that MachineName and ToString return the assigned text unchanged after IsLocal is read. For RefersToSameComputer it should cover two different local spellings, two remote names differing in case and prefix, and one local against one remote name asked from both sides. An element with "localhost" and one with the empty name should remain unequal.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -12,6 +14,11 @@
     /// <summary>
     /// Contains information gathered about a computer (machine).
     /// </summary>
+    /// <remarks>
+    /// The local computer can be given under several names, such as an empty string, a dot, or its own host name.
+    /// The name is always kept as it was given. Use <see cref="IsLocal"/> to find out whether it means the local
+    /// computer, and <see cref="RefersToSameComputer"/> to compare two instances regardless of the spelling.
+    /// </remarks>
     [ComDefaultInterface(typeof(_ComputerElement))]
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -38,6 +45,15 @@
         /// </summary>
         public const string DefaultMachineName = "";
 
+        // The short form that Windows accepts for the machine the code runs on.
+        private const string DotMachineName = ".";
+
+        // The host name reserved for the loopback interface; compared without regard to case.
+        private const string LoopbackMachineName = "localhost";
+
+        // Computer names may be written with this prefix; it is not a part of the name itself.
+        private const string UncPrefix = @"\\";
+
         // Never null; the invariant method below states this for the contract checker.
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -173,8 +189,40 @@
         }
 
         /// <summary>
+        /// Determines whether the specified machine name means the local computer.
+        /// </summary>
+        /// <param name="machineName">
+        /// The machine name to be examined, with or without leading double backslashes.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the name is empty, a dot, "localhost", a loopback address, or a name of this computer;
+        /// <b>false</b> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// No name resolution is made. An alias that is known only to a name server, or a non-loopback address of
+        /// this computer, is therefore not recognized as local.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static bool IsLocalMachineName([NotNull] string machineName)
+        {
+            ContractUtils.RequiresNotNull(machineName, nameof(machineName));
+
+            // The tests go from the cheapest to the most expensive one.
+            string bareName = RemoveUncPrefix(machineName);
+            return Extensions.StringExtension.IsEmpty(bareName)
+                || string.Equals(bareName, DotMachineName, StringComparison.Ordinal)
+                || string.Equals(bareName, LoopbackMachineName, StringComparison.OrdinalIgnoreCase)
+                || IsLoopbackAddress(bareName)
+                || IsOwnName(bareName);
+        }
+
+        /// <summary>
         /// The name of the computer.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was given. An empty string means the local computer; other names that
+        /// mean the local computer are recognized by the <see cref="IsLocal"/> property.
+        /// </remarks>
         [Testing.ValidValues(typeof(string))]
         [Testing.ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
         [Testing.InvalidValue(null, typeof(ArgumentNullException))]
@@ -203,20 +251,21 @@
         }
 
         /// <summary>
-        /// Determines whether the machine name is empty.
+        /// Determines whether the machine name means the local computer.
         /// </summary>
         /// <value>
-        /// A value that is <b>true</b> if the property <see cref="MachineName"/> is empty,
-        /// <b>false</b> otherwise.
+        /// A value that is <b>true</b> if the property <see cref="MachineName"/> is empty, or is another name
+        /// of the local computer, <b>false</b> otherwise.
         /// </value>
-        [Category("Classification"), Description("Determines whether the machine name is empty."), DefaultValue(true)]
+        /// <seealso cref="IsLocalMachineName"/>
+        [Category("Classification"), Description("Determines whether the machine name means the local computer."), DefaultValue(true)]
         public bool IsLocal
         {
             get
             {
-                // A computer is local exactly when its name is empty; "." or the real local host
-                // name count as remote here.
-                return Extensions.StringExtension.IsEmpty(MachineName);
+                // The answer depends on the machine the code runs on, so it is worked out on each
+                // call and never stored with the instance.
+                return IsLocalMachineName(MachineName);
             }
         }
 
@@ -270,6 +319,39 @@
         }
 
         /// <summary>
+        /// Determines whether this instance and the specified instance mean the same computer, even if their
+        /// machine names are spelled differently.
+        /// </summary>
+        /// <param name="other">
+        /// A <see cref="ComputerElement"/> instance to compare.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if both instances mean the local computer, or if their machine names differ at most in
+        /// letter case and in leading double backslashes; <b>false</b> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// No name resolution is made, so a short name and a fully qualified name of the same remote computer are
+        /// considered different.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool RefersToSameComputer([NotNull] ComputerElement other)
+        {
+            ContractUtils.RequiresNotNull(other, nameof(other));
+
+            bool isLocal = IsLocal;
+            if (isLocal != other.IsLocal)
+            {
+                return false;
+            }
+
+            // All names of the local computer are interchangeable; only remote names need comparing.
+            return isLocal || string.Equals(
+                RemoveUncPrefix(MachineName),
+                RemoveUncPrefix(other.MachineName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current
         /// <see cref="ComputerElement"/> instance.
         /// </summary>
@@ -280,8 +362,8 @@
         [NotNull]
         public override string ToString()
         {
-            // The result is the bare name, so the local computer renders as an empty string rather
-            // than as null.
+            // The result is the name as it was given, so an instance with the empty name renders as
+            // an empty string rather than as null, and "localhost" renders as "localhost".
             return MachineName;
         }
 
@@ -330,6 +412,7 @@
         /// (their important field properties have same values).
         /// Two <b>null</b> references are also considered equal, while a <b>null</b> reference and a non-null
         /// reference are considered different. Derived classes may provide additional comparison capabilities.
+        /// Different names of the same computer are not equal; use <see cref="RefersToSameComputer"/> for that.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool Equals([NotNull] ComputerElement other)
@@ -341,6 +424,55 @@
             return string.Equals(MachineName, other.MachineName, StringComparison.Ordinal);
         }
 
+        [NotNull]
+        private static string RemoveUncPrefix([NotNull] string machineName)
+        {
+            // The prefix alone names no computer. It is left in place, so that it does not turn into
+            // the empty name and pass for the local computer.
+            return (machineName.Length > UncPrefix.Length) && machineName.StartsWith(UncPrefix, StringComparison.Ordinal)
+                ? machineName.Substring(UncPrefix.Length)
+                : machineName;
+        }
+
+        private static bool IsLoopbackAddress([NotNull] string bareName)
+        {
+            // Parsing handles both IPv4 and IPv6 addresses, and never goes to the network.
+            IPAddress address;
+            return IPAddress.TryParse(bareName, out address) && IPAddress.IsLoopback(address);
+        }
+
+        private static bool IsOwnName([NotNull] string bareName)
+        {
+            if (string.Equals(bareName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Environment.MachineName is the NetBIOS name, which can be a shortened form of the host
+            // name, so the host name and its fully qualified form are tested as well.
+            string hostName;
+            string domainName;
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                hostName = properties.HostName;
+                domainName = properties.DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the network parameters, the name cannot be shown to be our own.
+                return false;
+            }
+
+            if (string.Equals(bareName, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(domainName)
+                && string.Equals(bareName, hostName + "." + domainName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
